For an Erect requisition, the rule that sets the internal switch is spread over three branches. Two of them apply the same default, and visibility is set in two places. A reader has to compare the branches to see that a stored value wins and locks the switch only when it differs from the default. State that rule once, and keep every resulting switch state as it is today.

Inside the Erect branch the code first splits on whether a scaffold is selected, then, if one is, on whether the stored Internal value exists and differs from the default. That gives three outcomes written out by hand. The branch without a scaffold and the inner else both set IsToggled to defaultsModel.Internal and IsEnabled to true, and IsVisible becomes true on both sides of the outer split. Nothing is wrong with the results. The weakness is that one short rule is expressed as control flow, so a later change to the default handling has to be made twice and can easily be made once.

The missing scaffold and the scaffold with no stored value are really the same case: there is nothing to override the default. I can therefore let existOnScaffold be null when scaffoldItemDto is null and use the null-coalescing operator to pick the toggled value. When the stored value equals the default, taking the stored one instead of the default makes no difference, so the inequality test is no longer needed to choose the value. It only matters for locking, and there it becomes a plain comparison of the chosen value with the default.

Take a default of true and a stored value of false. Today the inner condition holds, so the switch is toggled off and disabled. With the new form, the coalesced value is false, which does not equal true, so IsToggled is false and IsEnabled is false. Now take a default of false and no scaffold. Today the last branch gives toggled false, enabled true, visible true. The new form gets null for the stored value, falls back to false, finds it equal to the default, and gives the same three flags.

The conditional has to guard the service call as well as the value, because GetFullScaffoldData needs scaffoldItemDto.Id and must still not run without a scaffold. ScaffoldStateModel is read without a null check today, and I leave that as it is, with the comment kept beside it, since tolerating a missing model would be a different behaviour. I hold the chosen value in a local instead of reading IsToggled back from the DTO, so the lock decision does not depend on what the property setter does. The flags are still assigned in the order toggled, enabled, visible. I considered merging just the two default branches with a wider condition, but that would keep the stored value and the lock tied together in an if, which is the part that is hard to read.

The class is registered in the container as IInternalControlLogic, and neither that interface nor the constructor needs to change. A test should pin the Erect case for both defaults against a stored value of true, false and null, plus no scaffold at all, checking all three flags each time. The no-scaffold case should also confirm that GetFullScaffoldData is not called. Such a test probably has to let the request service leave the DTO alone, which still has to be checked.

@@ -59,37 +59,19 @@
                 {
                     if (requisitionItemDto.Id == _consts.RequisitionType.Erect)
                     {
-                        if (scaffoldItemDto != null)
-                        {
-                            // ScaffoldStateModel on the returned data is read without a null
-                            // check, so this path needs it to be present.
-                            var fullScaffoldDataDto = _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id);
-                            var existOnScaffold = fullScaffoldDataDto.ScaffoldStateModel.Internal;
+                        // With no scaffold there is no stored value. ScaffoldStateModel on the
+                        // returned data is read without a null check, so it needs to be present.
+                        var existOnScaffold = scaffoldItemDto != null
+                            ? _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id).ScaffoldStateModel.Internal
+                            : null;
 
-                            // A stored value locks the switch only when it differs from the
-                            // default. E.g. default true and stored false give toggled false and
-                            // disabled; stored true or null give toggled true and editable.
-                            if (existOnScaffold != null && defaultsModel.Internal != existOnScaffold.Value)
-                            {
-                                targetDto.IsToggled = existOnScaffold.Value;
-                                targetDto.IsEnabled = false;
-                            }
-                            else
-                            {
-                                targetDto.IsToggled = defaultsModel.Internal;
-                                targetDto.IsEnabled = true;
-                            }
-
-                            // Visible on every Erect path that has a scaffold.
-                            targetDto.IsVisible = true;
-                        }
-                        else
-                        {
-                            // With no scaffold, the default applies and the user may change it.
-                            targetDto.IsToggled = defaultsModel.Internal;
-                            targetDto.IsEnabled = true;
-                            targetDto.IsVisible = true;
-                        }
+                        // A stored value wins, and locks the switch only when it differs from the
+                        // default. E.g. default true and stored false give toggled false and
+                        // disabled; stored true or null give toggled true and editable.
+                        var isToggled = existOnScaffold ?? defaultsModel.Internal;
+                        targetDto.IsToggled = isToggled;
+                        targetDto.IsEnabled = isToggled == defaultsModel.Internal;
+                        targetDto.IsVisible = true;
                     }
                     else
                     {
